Changing the same HTX order twice in quick succession can leave two live orders. Each change cancels the order it was given and submits its own copy, so a second change made before the caller has learned the new id targets an order that is already gone, yet still places another one.

Changes to one order should take effect one after another, each acting on whatever currently stands in for that order, so only the newest requested values remain. A waiting change overtaken by a newer one may finish quietly without being sent. Isolated changes must behave as they do today.

ChangeOrder is a cancel followed by a submit, because the method replaces the order and does not amend it in place. It clones the order from the request, awaits CancelOrder on the original, raises OrderRemoved with the old Guid, reads the leverage, gives the copy a new Guid, waits 200 ms (300 ms for margin) and then calls SubmitOrder. Nothing in that sequence knows about any other change to the same order.

The window is wide. Between the call and the submit there are at least two awaited calls plus the fixed delay, and even after the method returns the caller may still hold the old Order object until the replacement reaches it. Any ChangeOrder call made in that time carries the old Guid, which is either being cancelled or already cancelled.

Take an order g1 at price 100. The first change asks for 101 and the second, arriving during the delay, asks for 102. Under the present lines the first cancels g1 and goes on to submit g2 at 101. The second clones its own copy, asks to cancel g1 again and, unless CancelOrder throws for an order that is gone, submits g3 at 102. Nobody ever cancels g2, so both orders stand on the exchange and twice the intended quantity can fill. Whether CancelOrder throws in that case still has to be checked, but a duplicate position should not hinge on it.

What is missing is the link between an order and its replacements. The Guid changes with every replacement, so a lock keyed on the Guid alone would only help while the first change is running. Once that is done, a late request for g1 would get the lock, cancel nothing useful and still submit. I therefore want a chain: every Guid the order has had leads to one shared object that remembers which order is live now. The chain carries a semaphore so changes take turns, the live order, a revision counter and a count of changes in flight.

With that, the same example runs differently. The first change joins the chain for g1 as revision 1 and runs as before, and just before submitting it records g2 as the live order. The second joins the same chain as revision 2 and waits. When its turn comes it finds g2 live, cancels g2, raises OrderRemoved for g2 and submits g3 at 102. One order remains, with the newest price.

A third change adds one more choice. If 101 is running while 102 and 103 both wait, sending 102 would only cost another cancel, another delay and a short-lived order nobody wants. So a change that gets its turn and sees a higher revision than its own returns without touching the exchange. This also settles the wake-up order: SemaphoreSlim does not promise first-in first-out, but with the revision check an older change that wakes late can never overwrite a newer one. The price is that the overtaken call completes normally although its values were never sent, even if the newer call then fails. That is acceptable, because the caller has already replaced that wish with another.

I also consider letting the running change notice a newer one after its cancel and skip its own submit. That would save one more round trip, but it leaves the account with no order if the newer change then fails to read the leverage. Finishing a replacement that has begun is the safer rule, so the revision is checked only once, before anything is cancelled.

The revision has to follow the order in which calls are made, so the chain is joined before the first await in the method. The clone stays ahead of it and also happens before any waiting, so the values a change carries are taken when it is asked for and not when its turn comes.

Choosing which object to cancel needs care. When the request names the live Guid, I pass the request's own Order to CancelOrder, which is exactly what an isolated change does today. When the request names an older Guid, I prefer the entry in _orderCollection for the live Guid, since that one probably comes from an exchange update and carries the right exchange id. The chain's own copy is the fallback, because it was cloned from an earlier order and may still hold that order's Sid. The GetOrderDetails call after the new id is assigned follows the cancelled order too.

Failures should stay as close to today as possible. If the cancel throws, the chain still points at the same live order and the exception leaves with the same "Htx ChangeOrder() error: " prefix. If reading the leverage throws after the cancel, the chain still names the cancelled order, so a retry cancels it again, as it would now. The replacement is recorded before SubmitOrder and not after it, since a submit can throw on a lost response even though the exchange took the order. The next change then tries to cancel that new id first, which errs towards no duplicate.

The turn must be given back on every path, including the early return and the exception. The method already has a try with a catch around its whole body, so a finally on that same try covers all of them and the existing body keeps its shape. The chain variable is declared outside the try and stays null for requests of any other type, so those still fall through without effect.

An order with an empty Guid needs its own answer, because a dictionary rejects a null key and such a request would start failing before it reaches CancelOrder. It gets a chain that is not registered under the empty id, and the chain becomes reachable once the replacement has its Guid. Such orders are not protected against overlap on their first change, but they are no worse off than now.

Chains have to be dropped at some point, and Connect is the natural place because it already starts new order and position dictionaries. A reconnect can happen while a change is still running, though, and clearing everything would let a new request for the same order start a second chain beside it. So only chains with no change in flight are removed. Within a session the dictionary grows by one small entry per replacement, which I find cheap next to a duplicate order. Its lock is held only for short bookkeeping and never across an await.

A test should replace CancelOrder and SubmitOrder with recording fakes. Two overlapping changes of g1 to 101 and 102 should give a cancel of g1, a submit at 101, a cancel of that submitted Guid and a submit at 102. Three overlapping changes should never submit the middle one. A change naming g1 after the first has finished should cancel the replacement and not g1. A throwing SubmitOrder must still let the next change run, and a single change should keep today's sequence of cancel, OrderRemoved and submit.

@@ -2,7 +2,8 @@
  * Trading operations for the HTX exchange client: replacing an order, connecting, relaying
  * websocket connection status, posting future and trigger orders, and turning spot order pushes
  * into orders. ChangeOrder replaces an order by cancelling it and then submitting a copy with a
- * new id and freshly read leverage. Connect resets the order and position dictionaries and, when
+ * new id and freshly read leverage; overlapping changes to one order take turns and the newest
+ * one wins. Connect resets the order and position dictionaries and, when
  * an API key is set, maps account ids to their types. It then subscribes to the user-data
  * websockets, initialises the account and optionally switches position mode. ProcessSpotOrder
  * writes into the order dictionary that Connect creates and raises OrderStatusChanged for each
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Quasania.Core.Controllers;
@@ -35,9 +37,35 @@
 
 public partial class HtxClient : CommonClient
 {
+    // Guards _orderReplacements and the mutable fields of every chain.
+    private readonly object _orderReplacementLock = new object();
+
+    // Every Guid an order has had leads to the same chain, so a request that still carries an old
+    // Guid finds the order that is live now.
+    private readonly Dictionary<string, OrderReplacementChain> _orderReplacements =
+        new Dictionary<string, OrderReplacementChain>();
+
+    /// <summary>
+    /// One order followed through all of its replacements.
+    /// </summary>
+    private sealed class OrderReplacementChain
+    {
+        // Only one change at a time may cancel and resubmit.
+        public readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+        public Order LiveOrder;
+        public int LatestRevision;
+        public int PendingChanges;
+
+        public OrderReplacementChain(Order liveOrder)
+        {
+            LiveOrder = liveOrder;
+        }
+    }
+
     /// <inheritdoc />
     public override async Task ChangeOrder(IRequest request)
     {
+        OrderReplacementChain chain = null;
         try
         {
             // Requests of any other type fall through and the method finishes without doing
@@ -49,18 +77,29 @@
                 // receives the new id below, so the original keeps its old Guid.
                 var backupOrder = CloneHelper.CloneTo(order, new Order());
 
+                // Joined before the first await, so revisions follow the order of the calls.
+                chain = JoinReplacementChain(order, out var revision);
+                await chain.Gate.WaitAsync();
+
+                // A newer change is waiting or already done, and its values replace these.
+                if (IsSuperseded(chain, revision))
+                    return;
+
+                // An earlier change may have replaced the requested order in the meantime.
+                var liveOrder = ResolveLiveOrder(chain, order);
+
                 #region cancel
 
                 var cancelRequest = new CancelOrderRequest
                 {
-                    Order = order
+                    Order = liveOrder
                 };
                 // CancelOrder is awaited, so the cancel request has finished before the
                 // replacement is built and sent.
                 await CancelOrder(cancelRequest);
-                // The removal event uses the old Guid once CancelOrder returns, before the
-                // replacement exists.
-                OrderRemoved?.Invoke(this, order.Guid);
+                // The removal event uses the Guid of the cancelled order once CancelOrder
+                // returns, before the replacement exists.
+                OrderRemoved?.Invoke(this, liveOrder.Guid);
 
                 #endregion
 
@@ -77,7 +116,7 @@
                 // A fresh id is needed because the cancelled order's Guid has already been
                 // reported as removed.
                 backupOrder.Guid = GetOrderId(order.Instrument);
-                GetOrderDetails(order.Guid);
+                GetOrderDetails(liveOrder.Guid);
                 // The wait before resubmitting is 200 ms in total, or 300 ms for margin orders.
                 await Task.Delay(200);
 
@@ -88,6 +127,9 @@
 
                 #region create
 
+                // Recorded before the submit, because a submit that throws may still have
+                // reached the exchange; the next change then cancels this id first.
+                RecordReplacement(chain, backupOrder);
                 await SubmitOrder(backupOrder, commonTradingOptions);
 
                 #endregion
@@ -98,6 +140,92 @@
             // The original exception is kept as the inner exception, and its message is appended
             // after the prefix.
             throw new Exception("Htx ChangeOrder() error: " + e.Message, e);
+        }
+        finally
+        {
+            if (chain != null)
+                LeaveReplacementChain(chain);
+        }
+    }
+
+    /// <summary>
+    /// Finds or starts the chain of the order and registers one more change in it. An order
+    /// without a Guid gets a chain of its own that is not registered until it is replaced.
+    /// </summary>
+    private OrderReplacementChain JoinReplacementChain(Order order, out int revision)
+    {
+        lock (_orderReplacementLock)
+        {
+            if (string.IsNullOrEmpty(order.Guid) ||
+                !_orderReplacements.TryGetValue(order.Guid, out var chain))
+            {
+                chain = new OrderReplacementChain(order);
+                if (!string.IsNullOrEmpty(order.Guid))
+                    _orderReplacements[order.Guid] = chain;
+            }
+
+            chain.PendingChanges++;
+            revision = ++chain.LatestRevision;
+            return chain;
+        }
+    }
+
+    private void LeaveReplacementChain(OrderReplacementChain chain)
+    {
+        lock (_orderReplacementLock)
+            chain.PendingChanges--;
+
+        chain.Gate.Release();
+    }
+
+    private bool IsSuperseded(OrderReplacementChain chain, int revision)
+    {
+        lock (_orderReplacementLock)
+            return revision != chain.LatestRevision;
+    }
+
+    /// <summary>
+    /// Returns the order to cancel: the requested one while it is live, otherwise its latest
+    /// replacement, preferably as tracked in the order dictionary.
+    /// </summary>
+    private Order ResolveLiveOrder(OrderReplacementChain chain, Order requestedOrder)
+    {
+        var liveOrder = chain.LiveOrder;
+        if (requestedOrder.Guid == liveOrder.Guid)
+            return requestedOrder;
+
+        if (_orderCollection != null && _orderCollection.TryGetValue(liveOrder.Guid, out var trackedOrder))
+            return trackedOrder;
+
+        return liveOrder;
+    }
+
+    private void RecordReplacement(OrderReplacementChain chain, Order replacement)
+    {
+        lock (_orderReplacementLock)
+        {
+            chain.LiveOrder = replacement;
+            _orderReplacements[replacement.Guid] = chain;
+        }
+    }
+
+    /// <summary>
+    /// Chains with a change still in flight are kept, so a reconnect cannot start a second chain
+    /// for an order that is just being replaced.
+    /// </summary>
+    private void RemoveIdleReplacementChains()
+    {
+        lock (_orderReplacementLock)
+        {
+            var idleIds = new List<string>();
+            foreach (var entry in _orderReplacements)
+            {
+                if (entry.Value.PendingChanges == 0)
+                    idleIds.Add(entry.Key);
+            }
+
+            foreach (var id in idleIds)
+                _orderReplacements.Remove(id);
         }
     }
 
@@ -110,6 +238,7 @@
             // session.
             _orderCollection = new Dictionary<string, Order>();
             _positionCollection = new Dictionary<string, Position>();
+            RemoveIdleReplacementChains();
 
             // The websocket client is created once and reused by later connects.
             if (_webSocketClient == null)
